When a trip or safe-position recovery names an entry point that the loaded scene lacks, the players are left wherever they spawned. They should arrive at the scene's lowest-numbered point of entry instead, with the warning saying where they went. Scenes without numbered points of entry should behave as today.

After the load, the arrival coroutine looks up a single transform by name. If that lookup gives null, it logs a warning and moves no one, because the loop over the players sits in the else branch. One renamed or deleted entry point therefore turns the whole arrival into a plain spawn. That matters most for recovery: the main menu arms a safe-position load precisely because the normal position is probably not to be trusted, so ending at the spawn position is a weak result when the scene has other usable points of entry.

I want the missing-name branch to look for a substitute and then let the ordinary placement run on whatever was found. That means the else has to become a separate condition, entry point not null and players present, so there is still only one placement path. Trying only index 0 would be shorter, but it assumes every scene numbers from zero. Taking the first transform whose name starts with the prefix would depend on the order in which Unity returns objects, which is not something to rely on. Choosing the lowest non-negative number is predictable and needs no new scene data.

Suppose the requested name is PointOfEntry7 and the scene holds PointOfEntry2 and PointOfEntry10. Today the lookup gives null, the warning says the players keep their spawn position, and no one is moved. With the fallback, 2 and 10 are compared as integers, PointOfEntry2 wins, and the warning says the players use it instead. If the scene holds only a transform called PointOfEntryMarker, the suffix does not parse, nothing is chosen, and the warning text is exactly the present one.

A load armed with a blank entry name should also end up in this branch, so it gains the fallback too; that seems right, since the null result is already treated as a fault worth a warning. Inactive transforms are searched as well, so a disabled point of entry can be picked. A play mode test should pin down the 2 against 10 choice, the scene with no numbered point, and an exact match winning over a lower number.

@@ -125,9 +125,12 @@
         Transform entryPoint = FindSceneTransform(sceneName, _entryPointName);
         if (entryPoint == null)
         {
-            Debug.LogWarning($"[WorldTravelRuntime] Entry point '{_entryPointName}' was not found in '{sceneName}'; players keep their spawn position.");
-        }
-        else if (HasPlayers())
+            entryPoint = FindLowestPointOfEntry(sceneName);
+            string outcome = entryPoint == null ? "players keep their spawn position" : $"players use '{entryPoint.name}' instead";
+            Debug.LogWarning($"[WorldTravelRuntime] Entry point '{_entryPointName}' was not found in '{sceneName}'; {outcome}.");
+        }
+
+        if (entryPoint != null && HasPlayers())
         {
             foreach (Character player in LevelManager.Instance.Players)
             {
@@ -171,6 +174,25 @@
         return null;
     }
 
+    private static Transform FindLowestPointOfEntry(string sceneName)
+    {
+        Transform lowest = null;
+        int lowestIndex = int.MaxValue;
+        foreach (Transform candidate in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+        {
+            if (SameScene(candidate.gameObject.scene.name, sceneName)
+                && candidate.name.StartsWith(PointOfEntryPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(candidate.name.Substring(PointOfEntryPrefix.Length), out int index)
+                && index >= 0 && index < lowestIndex)
+            {
+                lowest = candidate;
+                lowestIndex = index;
+            }
+        }
+
+        return lowest;
+    }
+
     private static bool SameScene(string a, string b)
     {
         return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
